When InsertArticle is given enumeres for an article that is not a gamme article, it ignores them and inserts the article anyway, so the caller never learns that the selection was lost. Such a call should fail with an ArgumentException naming the offending list, before anything is written. Null, empty or blank-only lists must stay accepted for every article, and gamme articles must behave as now.

InsertArticle takes two optional enumere lists, enumeresGamme1 and enumeresGamme2, each with its own include flag. The only place that uses them is the call to InsertGammesArticle, which sits behind the test that article100GAMM is not null. When the article is of another type, that block is skipped and the lists go nowhere: no exception, no return value, nothing to tell the caller that what it asked for did not happen. The mistake is most likely an article built with the wrong class, and it would be noticed only later, when the ranges turn out to be missing.

I want the check to run before ExecuteInTransaction. An else branch beside the gamme block would also detect the case, but by then the transaction is open and I would be relying on a rollback to undo work that never needed to start. The condition depends only on the arguments, so it can be settled first. Dropping the lists and carrying on is what happens today and is exactly the problem, while converting the article to a gamme one would be guessing at the caller's intention.

Take an ArticleStandard with enumeresGamme1 holding "Rouge" and "Bleu". At present the lambda runs and both values are discarded. With the check, an ArgumentException is thrown whose ParamName is enumeresGamme1 and whose message carries the article's reference, and the transaction is never entered. If the same article comes with a null list, an empty one, or one containing only "", it selects nothing, so it goes through as it does now. I accept blank-only lists on purpose, because a caller that fills these parameters uniformly for all articles could plausibly send them, and no real selection is lost.

For an ArticleGamme the check returns before looking at the list. That matters because the parameters are IEnumerable, possibly lazy, and the helper should remain the one that consumes them; it receives the same sequences and flags as before. A null article also passes through the check, so it still gets whatever treatment the mapper gives it, and building the message cannot itself fail on a missing article. The include flags play no part: a non-empty list is equally lost whether it is meant to include or to exclude, and a flag without a list names no enumere, so I leave that case alone.

Tests should pin down a non-gamme article with a real value in the first list, then in the second, asserting the parameter name and that the mapper's Insert is not called. Others should cover null, empty and blank-only lists on a non-gamme article, and a gamme article whose lists reach the helper unchanged. Any caller that passes real enumeres for other articles will now get the exception, so the call sites still have to be checked for that habit.

@@ -7,6 +7,7 @@
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SageFramework2.BL.ItemActors
 {
@@ -18,6 +19,10 @@
 
         public void InsertArticle(Article article, bool useSageProcess, System.Guid? guidCreateur, IEnumerable<string> enumeresGamme1 = null, bool? includeEnumeres1 = false, IEnumerable<string> enumeresGamme2 = null, bool? includeEnumeres2 = false)
         {
+            // Checked before the transaction starts, so that a refused call writes nothing.
+            CheckEnumeresAllowed(article, enumeresGamme1, nameof(enumeresGamme1));
+            CheckEnumeresAllowed(article, enumeresGamme2, nameof(enumeresGamme2));
+
             ExecuteInTransaction(() =>
             {
                 var articleMapper = HelperHolder.ArticleMapper;
@@ -30,7 +35,8 @@
                 if (article100GAMM is not null)
                 {
                     // A null includeEnumeres flag is turned into false by GetValueOrDefault before
-                    // it reaches the helper.
+                    // it reaches the helper. The enumere lists are used only here, which is why
+                    // they are refused beforehand for any other article.
                     HelperHolder.InsertGammesArticleHelper.InsertGammesArticle(article100GAMM, guidCreateur, enumeresGamme1 : enumeresGamme1, includeEnumeres1 : includeEnumeres1.GetValueOrDefault(), enumeresGamme2 : enumeresGamme2, includeEnumeres2 : includeEnumeres2.GetValueOrDefault());
                 }
 
@@ -50,5 +56,23 @@
                 HelperHolder.UtilitiesHelper.RefreshSageArticleDisplay(article.Reference, Veldevo.SageFramework.DataModel.Enum.OperationType.Create);
             });
         }
+
+        // Enumeres only have a meaning for a gamme article. For any other article they would be
+        // silently lost, so they are refused. Null, empty and blank-only lists select nothing and
+        // are accepted.
+        private static void CheckEnumeresAllowed(Article article, IEnumerable<string> enumeres, string paramName)
+        {
+            // The list of a gamme article is not enumerated here: it is left to the helper. A null
+            // article is left to the mapper.
+            if (article is null || article is ArticleGamme || enumeres is null)
+            {
+                return;
+            }
+
+            if (enumeres.Any(enumere => !string.IsNullOrWhiteSpace(enumere)))
+            {
+                throw new System.ArgumentException($"Article {article.Reference} is not a gamme article, so it cannot take enumeres.", paramName);
+            }
+        }
     }
 }
